The error dialog breaks down when an exception carries extra information in a form it does not expect. A "resolution" entry that is not a string, or a "fatal" entry that is not a bool (for example the string "true"), makes the dialog claim the program must be re-installed and then quits the application, even when the error was never meant to be fatal. An exception with an empty message shows a blank description. The dialog should show sensible text in each of these cases, treat common forms of the fatal flag correctly, and keep the re-install warning for real installation problems.

The class fills a shared dialog from an exception and shows it modally. It sets the caption, the exception type name and the message, then reads two optional entries from the exception's Data dictionary. The "resolution" entry is cast straight to string. The "fatal" entry is cast straight to bool after the dialog closes. All of this sits inside one try block, and the catch always shows the "Please re-install the program" box and calls Application.Exit().

The catch comment states the intent: reaching the catch means the language strings or icon files are missing. The two casts break that. Callers can put any object into Exception.Data, so a numeric code, a formatted object or a string flag under these keys is a plausible mistake. When that happens, an InvalidCastException goes into the same catch as a missing resource. The user sees a false diagnosis and the program ends. The fatal case is worse. The cast runs after the user has already read and closed the dialog, so the user sees a correct error first and then a bogus re-install box, and the application exits whatever the flag meant.

Take two concrete inputs. First, an exception whose Data["resolution"] is the integer 42. Today the cast throws before the dialog ever appears, so the user gets only "Please re-install the program" and the program exits. With the fix, the resolution label shows "42" and the dialog works normally. Second, an exception whose Data["fatal"] is the string "false". Today the dialog shows, the cast to bool throws after it closes, and the re-install box appears before the exit. With the fix, the string parses to false, nothing terminates and the caller carries on. The string "true" ends the program through Application.Exit() without the misleading box.

I want to keep the rule that a failure to build or show the dialog ends the application. That rule covers missing resources and a null exception, and the comment above the try promises it. So the try/catch stays where it is. The fix is to make reading the Data entries unable to throw for ordinary values. I'll add two small private helpers next to the fields, getResolution and isFatal, so the body of show stays readable. The reading rules also get one place each instead of being spread over an if/else.

For the resolution, a string value is used as is. Any other non-null value is shown through its ToString() text, since that is the most useful thing the dialog can do with it. A missing entry, or a value whose text comes out null or empty, falls back to the existing "No resolution available." string from the resource manager. That fallback call stays inside the try, through the helper, so a missing string table still reaches the re-install path as it does today. Showing an empty resolution label was never useful, so treating an empty string as absent is in keeping with the comment "if the exception contains its resolution, display it".

For the fatal flag, a boxed bool is used directly, which keeps every current caller that passes true or false working exactly as before. A string is trimmed and put through bool.TryParse. That accepts "true", "True" and "false" in any case, and anything unparsable counts as not fatal. Other types also count as not fatal. I considered treating any non-null value as fatal, since the caller clearly set something. But then a string "false" would terminate the program, which is the opposite of what it says. Being conservative matches the default when the key is missing.

The description has the same kind of gap. The current check is e.Message != null. For the base Exception the Message getter substitutes a default text when none was given, so that check almost never triggers. An exception built with an empty string, though, produces an empty label. Using string.IsNullOrEmpty(e.Message) gives the "No description available." fallback the comment "if it has one" already describes, and messages with content are still shown unchanged.

Some comments become false and need fixing. The note above the resolution cast says a non-string value throws and triggers the re-install path, and the note in the fatal block says a non-bool value makes the cast throw. Neither will be true, so those comments go with the casts. The comment about the dialog being modal, so the fatal check runs only after it closes, stays true because the isFatal call remains after ShowDialog. The catch comment and its note that any exception inside the try exits the program are unchanged and still accurate. The note above the try about null exceptions also still holds, because e.GetType() is reached before either helper.

Edge cases: a null exception still throws a NullReferenceException at e.GetType() inside the try, as before. An exception type that overrides Data is the caller's business, and indexing a missing key on the standard dictionary returns null rather than throwing, which both helpers handle. A ToString() override that returns null is covered by the IsNullOrEmpty check. Whitespace around a string flag such as " true " is tolerated by the trim.

Tests should pin down each mapping. A bool true in "fatal" exits and false does not. The strings "TRUE" and "false" behave like their bool counterparts, and "yes" or an integer 1 does not exit. A non-string resolution appears as its ToString() text, and an empty or missing one shows the default resource string. An empty message shows the default description. A missing resource file must still produce the re-install box and an exit, so that path stays intact.

@@ -19,6 +19,49 @@
         /// open goes to the same instance.
         /// </summary>
         private static ErrorBoxForm form = new ErrorBoxForm();
+
+        /// <summary>
+        /// Returns the text to show as the exception's resolution. A string entry is used as is, any
+        /// other non-null entry is shown through its ToString() text, and a missing or empty entry
+        /// falls back to the default text.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string getResolution(Exception e)
+        {
+            object value = e.Data["resolution"];
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                text = value.ToString();
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return resourceManager.getString("No resolution available.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns whether the exception is flagged as fatal. The "fatal" entry may be a bool or a
+        /// string such as "true"; a missing entry, any other type, or a string that is not a boolean
+        /// means the exception is not fatal.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool isFatal(Exception e)
+        {
+            object value = e.Data["fatal"];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            string text = value as string;
+            return text != null && bool.TryParse(text.Trim(), out parsed) && parsed;
+        }
 
         /// <summary>
         /// Displays an error form with a caption of "An error has occurred. Refer to the information below for further instructions."
@@ -46,19 +89,10 @@
                 // set the exception type
                 form.lblCodeText.Text = e.GetType().Name;
                 // set the type's description (if it has one)
-                form.lblDescText.Text = e.Message != null ? e.Message : resourceManager.getString("No description available.");
+                form.lblDescText.Text = string.IsNullOrEmpty(e.Message) ? resourceManager.getString("No description available.") : e.Message;
 
-                // if the exception contains its resolution, display it
-                if (e.Data["resolution"] != null)
-                {
-                    // The cast requires the "resolution" entry to be a string; any other type
-                    // throws and triggers the re-install path.
-                    form.lblResText.Text = (string)e.Data["resolution"];
-                }
-                else
-                {
-                    form.lblResText.Text = resourceManager.getString("No resolution available.");
-                }
+                // display the exception's resolution, or the default text when it has none
+                form.lblResText.Text = getResolution(e);
 
                 // show the form dialog
                 if (parent != null)
@@ -72,11 +106,9 @@
                     form.ShowDialog();
                 }
 
-                // if the exception contains a fatal flag, terminate the program
-                if (e.Data["fatal"] != null && (bool)e.Data["fatal"])
+                // if the exception is flagged as fatal, terminate the program
+                if (isFatal(e))
                 {
-                    // The "fatal" entry must be a bool; a non-bool value makes the cast throw,
-                    // which also exits through the catch.
                     Application.Exit();
                 }
             }
